When transactions are nested and an inner level calls Rollback, that request leaves no trace: the outermost Commit still commits everything, including the work the inner level wanted undone. The outer code has no way to find out.

Let the code that creates a transaction choose strict nesting. The outermost Commit should then be refused with an exception if an inner level was rolled back, and the transaction should stay pending so that the caller can roll it back. Any holder should also be able to ask whether an inner rollback happened. Existing callers must keep today's behaviour.

Nesting here is a counter. Begin raises nestingLevel_, and only the call that takes it to 1 opens a database transaction. Commit and Rollback both lower it, and only the call that brings it to 0 touches transaction_. That gives one real transaction however deep the calls go.

The weak point is Rollback at an inner level. It lowers the count and does nothing else, and the comment there says so: the outer call decides the result for all nested work. That is a fair rule, but the outer call decides without knowing that anything went wrong. Nothing records that an inner level asked for its work to be undone, so the outermost Commit cannot tell a clean run from one where a nested step gave up.

Take Begin, Begin, Rollback, Commit. The depth goes 1, 2, 1, 0. At the Rollback the value is 1, so the branch for 0 is skipped. At the Commit the value is 0 and transaction_.Commit() runs, which makes the inner work permanent although its author called Rollback. Unless the inner code also throws or returns a failure, the outer code never learns of it.

Always refusing in that case would be the simplest cure, but it would change results for code that relies on the present rule. The provider creates these objects with three arguments, and some outer callers may knowingly tolerate a failed inner step. So the strict behaviour has to be opted into. I keep the three-argument constructor, let it delegate with false, and put the choice in a fourth argument, strictNesting, on a second constructor.

Real partial rollback through savepoints would be the other way to honour an inner Rollback. IDbTransaction offers no savepoints, though, and support among database providers varies, so that would be a much larger piece of work. Remembering the request and letting the outermost level act on it fits the counter that is already there.

The memory is a static flag, innerRolledBack_, because the depth and the transaction it describes are static too. An instance field would not do: the inner level is probably a different object from the outer one, so a mark on the inner object would never reach the outer Commit. The strictness setting is the opposite case. It belongs to whoever calls Commit last, so it is a readonly instance field, and the setting of an inner instance has no say in the outcome.

Rollback sets the flag only when the remaining depth is above 0. At exactly 0 the real rollback runs and there is nothing to remember. Below 0 there was a surplus call with no matching Begin, and I do not want such a call to count as an inner rollback. Begin clears the flag whenever it takes the depth to 1, before the database transaction is opened, so each outer transaction starts clean even if the previous one ended with an exception from the database.

The delicate part is where Commit does its check. If it lowered the count first and then threw, a caller with the usual catch block that calls Rollback and rethrows would push the depth to -1. The next Begin would then only reach 0 and open no transaction at all. So the check comes before the decrement: when the instance is strict, the depth is 1 and the flag is set, Commit throws InvalidOperationException and leaves both the depth and transaction_ alone. The caller's Rollback then takes 1 to 0 and undoes the work. The price is that a strict caller must call Rollback after the refusal, and the constructor and Commit documentation both say so.

With the new lines the same sequence on a strict outer instance runs like this: depth 1, 2, then 1 with innerRolledBack_ true, then Commit throws with the depth still 1, and a following Rollback brings it to 0 and rolls back. On a non-strict instance the condition fails at its first term and Commit behaves as before. A clean strict run of Begin, Begin, Commit, Commit also passes, because the flag is false when the last Commit arrives at depth 1. An inner Commit at depth 2 is never refused, even after a deeper level was rolled back, since only the outermost call settles anything.

Some outer code will want to decide for itself instead of meeting an exception, so I also expose the state as a read-only property, InnerRolledBack. It answers true only while the depth is above 0. Without that condition it would keep reporting the last transaction's state after it had finished, until the next outermost Begin cleared the flag. It works for strict and non-strict instances alike. It lives on the class alone: adding a member to the interface would reach other implementers for no need.

The flag is a plain static bool and the depth is read without Interlocked in the new check. That relies on one thread at a time working with the shared transaction, which is probably what connectionGuard_ is there for; it should be confirmed that the guard is held from construction onwards. Throwing InvalidOperationException also calls for the System namespace, which is not imported yet. The comment in Rollback has to change as well, because an inner call now does more than lower the count.

Tests should pin down four things. The three-argument constructor still commits after an inner rollback. A strict outer Commit throws in that case, and a Rollback after it undoes the work and leaves the next Begin able to open a fresh transaction. A strict run without inner rollbacks commits. InnerRolledBack is false after a lone Begin, true after an inner Rollback, and false again once the outer level has ended.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Threading;
 
@@ -13,6 +14,10 @@
     private static readonly object guard_ = new object();
     private static readonly object connectionGuard_ = new object();
     private static int nestingLevel_;
+    // Set when an inner level of the current outer transaction was rolled back. Static like the
+    // depth, because the inner and the outer level may be different instances.
+    private static bool innerRolledBack_;
+    private readonly bool strictNesting_;
     private ReaderWriterLock compactLock_;
     private static IDbTransaction transaction_;
     private static IDbConnection connection_;
@@ -26,7 +31,28 @@
     public DbPersistenceTransaction(
       IDatabasePersistenceStorageProvider provider,
       string connectionString,
-      ReaderWriterLock compactLock) {
+      ReaderWriterLock compactLock)
+      : this(provider, connectionString, compactLock, false) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the DbPersistenceTransaction class and selects how the
+    /// outermost Commit treats inner levels that were rolled back.
+    /// </summary>
+    /// <param name="provider">The underlying database persistence storage provider.</param>
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="compactLock">The persistence storage compaction lock.</param>
+    /// <param name="strictNesting">
+    /// True to make the outermost Commit of this instance fail when an inner level was rolled
+    /// back; the caller must then call Rollback. False to commit regardless. Only the setting of
+    /// the instance that makes the outermost Commit counts.
+    /// </param>
+    public DbPersistenceTransaction(
+      IDatabasePersistenceStorageProvider provider,
+      string connectionString,
+      ReaderWriterLock compactLock,
+      bool strictNesting) {
+      strictNesting_ = strictNesting;
       compactLock_ = compactLock;
       // The reader lock is held for the whole life of the instance and released in Dispose; it
       // keeps compaction out while transactions run.
@@ -68,6 +94,8 @@
       // Only the outermost Begin opens a database transaction; nested calls just raise the depth.
       // Example: two Begins give depth 2.
       if (Interlocked.Increment(ref nestingLevel_) == 1) {
+        // A new outer transaction starts without any inner rollback.
+        innerRolledBack_ = false;
         try {
           transaction_ = connection_.BeginTransaction();
         }
@@ -86,7 +114,17 @@
     /// <summary>
     /// Commits the transaction and releases all associated resources.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This is the outermost Commit of an instance with strict nesting and an inner level was
+    /// rolled back. The transaction stays pending and must be ended with Rollback.
+    /// </exception>
     public void Commit() {
+      // Checked before the depth is lowered, so that the Rollback that follows a refused Commit
+      // still finds the outermost level open.
+      if (strictNesting_ && nestingLevel_ == 1 && innerRolledBack_) {
+        throw new InvalidOperationException(
+          "The transaction cannot be committed because an inner level was rolled back.");
+      }
       // Only the call that brings the depth back to 0 commits; inner Commits only lower the count.
       int value = Interlocked.Decrement(ref nestingLevel_);
       if (value == 0) {
@@ -100,13 +138,16 @@
     /// Rolls back a transaction from a pending state and releases all associated resources.
     /// </summary>
     public void Rollback() {
-      // An inner Rollback only lowers the count, so the outer call decides the result for all
-      // nested work.
+      // An inner Rollback lowers the count and leaves a mark; the outer call still decides the
+      // result for all nested work, but can take the mark into account.
       int value = Interlocked.Decrement(ref nestingLevel_);
       if (value == 0) {
         transaction_.Rollback();
         transaction_.Dispose();
         transaction_ = null;
+      }
+      else if (value > 0) {
+        innerRolledBack_ = true;
       }
     }
 
@@ -167,5 +208,18 @@
     public object UnderlyingTransaction {
       get { return transaction_;}
     }
+
+    /// <summary>
+    /// Gets a value indicating whether an inner level of the pending outer transaction was
+    /// rolled back.
+    /// </summary>
+    /// <value>
+    /// True if an inner level was rolled back; false if none was or no transaction is pending.
+    /// </value>
+    public bool InnerRolledBack {
+      // The mark is only cleared by the next outermost Begin, so it counts only while a level
+      // is open.
+      get { return nestingLevel_ > 0 && innerRolledBack_; }
+    }
   }
 }
